When an XML file contains several things the target type does not know, the error string describes only one of them, the last one met. Someone correcting a hand-written data file has to fix one mistake, load again and discover the next, working backwards.

A failed load should report every unmatched node, element and attribute, once each and in the order they are met, with one message per line. Code should also be able to get at the individual items, including their position, the type being filled and what was accepted there. A single mismatch must keep its present text, and unmatched input must still make the load return null.

The weakness is in the three handlers for unknown input. Each one assigns a freshly formatted message to `_deserializeErrorString`, so a later event wipes out whatever an earlier one put there. The comment in `serializer_UnknownNode` says as much: with several unknown items only the last is reported. The load is still refused correctly, but the explanation that comes with the refusal is incomplete.

A small document shows the cost. Suppose a type with `Title`, `Artist` and `Length` is loaded from a source called songs.xml, in which line 3 holds `<Titel>A</Titel>` and line 5 holds `<Lenght>90</Lenght>`. Assuming the serializer reports the lines those elements sit on, the present result ends as `Unknown Element : (5) Lenght::songs.xml`. The mistake on line 3 has been seen and forgotten, and it only surfaces after line 5 is corrected and the file is loaded again.

The obvious cure is to turn the assignments into appends, but that gives a worse report. As far as I know, the serializer raises its general node event for unknown elements and attributes as well as the specific event, the general one first. Overwriting hides that today, because the specific message replaces the general one. With plain appending, `Titel` would appear once as an unknown node and again as an unknown element, so two mistakes would look like four.

I also consider making `serializer_UnknownNode` ignore elements and attributes and trusting the other two handlers to cover them. That is shorter, but it rests on the specific event always following. If some runtime raised only the general event for an item, a load that is refused today would start to succeed quietly. I prefer to record the general event every time and let the more specific one take its place.

So each event becomes a `Mismatch` record in a list. A record made from the node event carries the `IsGeneral` mark. When an element or attribute event arrives, `AddSpecificMismatch` looks only at the last record: if that is general and has the same node type and name, it is replaced, and otherwise the new record is added. I leave the line number out of the comparison, because the two events could disagree about where the reader stands.

Repeated mistakes have to survive this pairing. Two sibling `Titel` elements produce a general record, its replacement, a second general record and its replacement. The second element cannot swallow the first, because by then the first record is no longer general. Stray text has no specific event of its own, so it stays a general record and keeps the `Unknown Node` wording with its name and text.

The text is assembled once, after parsing has ended, and not on every event. `BuildMismatchReport` joins the messages with a line feed, and `DeserializeObjectFromString` places that in front of whatever the catch block stored. The existing test for an empty error string then decides between the object and null, as it does now. Any recorded item gives a non-empty report, so unmatched input still means failure.

For the document above, the new string is `Unknown Element : (3) Titel`, a line feed, then `Unknown Element : (5) Lenght::songs.xml`. The source suffix appears once, at the end of the whole report and not after each line. That suits the way the suffix is added now, and it spares the log from repeating a long path for every mistake.

With one mismatch nothing changes. An unknown attribute `bpmm` with the value 120 on line 2, loaded from a source called Songs, gives `Unknown Attribute : (2) bpmm / 120::Songs` under the present lines and under the new ones. That matters because a caller probably shows this string to someone or compares it somewhere. I keep the three format strings exactly as they are, moved into `GetMessage`, and put the richer information elsewhere.

An exception after some mismatches needs care as well. Today the catch block appends the exception text directly to the surviving handler message, with no separator. I keep that join as it is, so one mismatch followed by an exception reads the same as before. When several mismatches precede the exception, they now all stand in front of it, which is useful because an unmatched item may be a clue to why the parse went wrong later.

The individual records are worth exposing, because the event arguments hold more than the messages use. They give the line position, the object being filled and the names the serializer would have accepted. `GetDeserializedMismatches` returns them as an array, and `GetDeserializedMismatchDetail` joins a longer description of each. The expected names and the owner can be absent, so the constructor turns missing values into empty strings and the description leaves those parts out. The position is simply what the serializer reports, which for an element may be just past it, so I do not promise that it marks the first character.

Keeping a second piece of static state means it must be cleared together with the string. Otherwise a failed load of one document followed by a missing file would give the right message next to the previous document's records. `ResetErrors` clears both, and the three loaders and the two string parsers call it on entry. The array handed out is a copy, so a caller holding it does not see it emptied by the next load. `DeserializeObjectFromEncryptString` attaches no handlers and I leave that as it is; it only resets the records so that they do not describe an earlier call.

This shared list is no safer across threads than the shared string beside it, and I do not try to change that here. Passing a report object through every method would avoid static state, but it would add a second way of reporting errors next to the one callers already use. Following the existing arrangement keeps the change about the content of the report.

A test should pin down the two-mistake document with exactly two records in order, the unchanged text for a single unknown attribute, and null returned in both cases. It should also cover two identical unknown siblings giving two records, stray text giving one general record, and a clean document giving the object with an empty array. Loading a missing file straight after a failed parse should leave no records behind. The order of the paired events is the one assumption I want checked on the runtime actually in use; if it were reversed, items would be listed twice, though the load would still be refused.

@@ -7,10 +7,13 @@
  * deserializes with XmlSerializer and treats any unknown node, element or attribute reported by
  * the handlers as failure. The encrypted variants wrap file streams in a CryptoStream built from
  * the given SymmetricAlgorithm. Each call clears the shared error string on entry, so it describes
- * only the most recent call.
+ * only the most recent call. Unknown items are also kept one by one as Mismatch records, in the
+ * order they were met, and are read through GetDeserializedMismatches. The error string lists all
+ * of them, one message per line.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,7 +24,66 @@
 public class PBX_XML
 {
     //-------------------------------------------------
+    // One item of the XML that the target type has no place for.
+    public class Mismatch
+    {
+        public readonly XmlNodeType NodeType;
+        public readonly string Name;
+        // Value of the attribute or text node, empty for elements.
+        public readonly string Text;
+        // Names the serializer would have accepted, in its own notation. Empty if it gave none.
+        public readonly string Expected;
+        // Name of the type that was being filled. Empty if the serializer gave no object.
+        public readonly string OwnerType;
+        // Position as the serializer reports it, which may lie just behind the item.
+        public readonly int LineNumber;
+        public readonly int LinePosition;
+        // True while only the general node event has described the item.
+        internal readonly bool IsGeneral;
+
+        internal Mismatch(XmlNodeType nodeType, string name, string text, string expected, object owner,
+                          int lineNumber, int linePosition, bool isGeneral)
+        {
+            NodeType = nodeType;
+            Name = name;
+            Text = (text == null) ? string.Empty : text;
+            Expected = (expected == null) ? string.Empty : expected;
+            OwnerType = (owner == null) ? string.Empty : owner.GetType().Name;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            IsGeneral = isGeneral;
+        }
+
+        // The short message used in the error string.
+        public string GetMessage()
+        {
+            if (IsGeneral)
+                return string.Format("Unknown Node : ({0}) {1} / {2}", LineNumber, Name, Text);
+
+            if (NodeType == XmlNodeType.Element)
+                return string.Format("Unknown Element : ({0}) {1}", LineNumber, Name);
+
+            return string.Format("Unknown Attribute : ({0}) {1} / {2}", LineNumber, Name, Text);
+        }
+
+        // The long description: everything known about the item, leaving out the empty parts.
+        public string GetDetail()
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.AppendFormat("{0} ({1},{2}) {3}", NodeType, LineNumber, LinePosition, Name);
+            if (Text.Length > 0)
+                detail.AppendFormat(" / {0}", Text);
+            if (OwnerType.Length > 0)
+                detail.AppendFormat(" in {0}", OwnerType);
+            if (Expected.Length > 0)
+                detail.AppendFormat(", expected {0}", Expected);
+            return detail.ToString();
+        }
+    }
+    //-------------------------------------------------
     private static string _deserializeErrorString = string.Empty;
+    // Unknown items of the most recent call, in the order the serializer met them.
+    private static readonly List<Mismatch> _mismatches = new List<Mismatch>();
     //-------------------------------------------------
     public PBX_XML()
     {
@@ -31,7 +93,7 @@
     static public string LoadXmlFromFile(string _filePath)
     {
         // Cleared on entry so an earlier failure does not carry into this call.
-        _deserializeErrorString = string.Empty;
+        ResetErrors();
 
         // A missing file returns an empty string, which callers test by length.
         if (File.Exists(_filePath) == false)
@@ -62,7 +124,7 @@
     //-------------------------------------------------
     static public string LoadXmlFromEncryptFile(string _filePath, System.Security.Cryptography.SymmetricAlgorithm key)
     {
-        _deserializeErrorString = string.Empty;
+        ResetErrors();
 
         if (File.Exists(_filePath) == false)
         {
@@ -103,7 +165,7 @@
     //-------------------------------------------------
     static public string LoadXmlFromResource(string resourcePath, string txtName)
     {
-        _deserializeErrorString = string.Empty;
+        ResetErrors();
 
         // resourcePath and txtName are joined without a separator, so a folder path must end with
         // one, as in "Data/" + "Songs" giving Data/Songs.
@@ -144,8 +206,9 @@
     //-------------------------------------------------
     static public object DeserializeObjectFromString(string source, string text, Type _type)
     {
-        // Errors collected below come either from an exception or from the unknown-item handlers.
-        _deserializeErrorString = string.Empty;
+        // Errors collected below come either from an exception, which goes to the error string, or
+        // from the unknown-item handlers, which fill the mismatch list.
+        ResetErrors();
 
         object o = null;
         StringReader stringReader = null;
@@ -166,8 +229,9 @@
             // A null resolver keeps the reader from fetching external DTDs or entities.
             xmlReader.XmlResolver = null;
             XmlSerializer serializer = new XmlSerializer(_type);
-            // These handlers set the error string on any unmatched input, which turns an otherwise
-            // successful deserialization into a null result below.
+            // These handlers record any unmatched input and let parsing go on, so one pass finds
+            // every item. A single record turns an otherwise successful deserialization into a
+            // null result below.
             serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
             serializer.UnknownElement += new XmlElementEventHandler(serializer_UnknownElement);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
@@ -177,7 +241,7 @@
         catch (Exception e)
         {
             Debug.Log(e.ToString());
-            // Appended to whatever a handler may already have recorded before the exception.
+            // Items recorded before the exception are put in front of this text below.
             _deserializeErrorString += e.ToString();
         }
         finally
@@ -190,8 +254,11 @@
             stringReader = null;
         }
 
-        // An empty error string means success. Otherwise the message, suffixed with "::" and the
-        // source, is logged and kept, and null is returned.
+        // Unknown items come first, followed directly by the exception text if there is one.
+        _deserializeErrorString = BuildMismatchReport() + _deserializeErrorString;
+
+        // An empty error string means success. Otherwise the whole report, suffixed once with "::"
+        // and the source, is logged and kept, and null is returned.
         if (string.IsNullOrEmpty(_deserializeErrorString))
             return o;
 
@@ -202,7 +269,7 @@
     //-------------------------------------------------
     static public object DeserializeObjectFromEncryptString(string source, string text, Type _type, System.Security.Cryptography.SymmetricAlgorithm key)
     {
-        _deserializeErrorString = string.Empty;
+        ResetErrors();
 
         object o = null;
         StringReader stringReader = null;
@@ -267,6 +334,66 @@
     {
         // Reflects only the most recent call, since each entry point clears the string first.
         return _deserializeErrorString;
+    }
+    //-------------------------------------------------
+    static public Mismatch[] GetDeserializedMismatches()
+    {
+        // A copy, so the result stays intact when a later call clears the list. Empty when the
+        // most recent call met no unknown items, even if it failed for another reason.
+        return _mismatches.ToArray();
+    }
+    //-------------------------------------------------
+    static public string GetDeserializedMismatchDetail()
+    {
+        // One line per unknown item, with the position, the owning type and the accepted names.
+        StringBuilder detail = new StringBuilder();
+        for (int i = 0; i < _mismatches.Count; ++i)
+        {
+            if (i > 0)
+                detail.Append("\n");
+            detail.Append(_mismatches[i].GetDetail());
+        }
+        return detail.ToString();
+    }
+    //-------------------------------------------------
+    static private void ResetErrors()
+    {
+        // The string and the list describe the same call, so they are always cleared together. The
+        // methods that load and then parse reach this through the loader they call.
+        _deserializeErrorString = string.Empty;
+        _mismatches.Clear();
+    }
+    //-------------------------------------------------
+    static private string BuildMismatchReport()
+    {
+        // Short messages, one per line. Empty when nothing was recorded, and without a trailing
+        // line break, so a single item reads as just its own message.
+        StringBuilder report = new StringBuilder();
+        for (int i = 0; i < _mismatches.Count; ++i)
+        {
+            if (i > 0)
+                report.Append("\n");
+            report.Append(_mismatches[i].GetMessage());
+        }
+        return report.ToString();
+    }
+    //-------------------------------------------------
+    static private void AddSpecificMismatch(Mismatch mismatch)
+    {
+        // The general node event for the same item normally comes right before the element or
+        // attribute event. Its record is replaced, so the item is listed once. Only the last record
+        // is looked at, and only while it is general, so equal siblings keep a record each.
+        int last = _mismatches.Count - 1;
+        if (last >= 0
+            && _mismatches[last].IsGeneral
+            && _mismatches[last].NodeType == mismatch.NodeType
+            && _mismatches[last].Name == mismatch.Name)
+        {
+            _mismatches[last] = mismatch;
+            return;
+        }
+
+        _mismatches.Add(mismatch);
     }
     //-------------------------------------------------
     static public void SerializeObject(string path, object obj, Type type)
@@ -330,19 +457,44 @@
     //-------------------------------------------------
     static private void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
     {
-        // Each handler replaces the whole string rather than appending, so with several unknown
-        // items only the last is reported, in the form "Unknown Node : (line) name / text".
-        _deserializeErrorString = string.Format("Unknown Node : ({0}) {1} / {2}", e.LineNumber, e.Name, e.Text);
+        // Recorded for every node type, so nothing is lost if no specific event follows. For
+        // elements and attributes the handlers below replace this record with a fuller one.
+        _mismatches.Add(new Mismatch(
+            e.NodeType,
+            e.Name,
+            e.Text,
+            string.Empty,
+            e.ObjectBeingDeserialized,
+            e.LineNumber,
+            e.LinePosition,
+            true));
     }
     //-------------------------------------------------
     static private void serializer_UnknownElement(object sender, XmlElementEventArgs e)
     {
-        _deserializeErrorString = string.Format("Unknown Element : ({0}) {1}", e.LineNumber, e.Element.Name);
+        // Anything inside an unknown element belongs to it and is not recorded separately here.
+        AddSpecificMismatch(new Mismatch(
+            XmlNodeType.Element,
+            e.Element.Name,
+            string.Empty,
+            e.ExpectedElements,
+            e.ObjectBeingDeserialized,
+            e.LineNumber,
+            e.LinePosition,
+            false));
     }
     //-------------------------------------------------
     static private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
     {
-        _deserializeErrorString =  string.Format("Unknown Attribute : ({0}) {1} / {2}", e.LineNumber, e.Attr.Name, e.Attr.Value);
+        AddSpecificMismatch(new Mismatch(
+            XmlNodeType.Attribute,
+            e.Attr.Name,
+            e.Attr.Value,
+            e.ExpectedAttributes,
+            e.ObjectBeingDeserialized,
+            e.LineNumber,
+            e.LinePosition,
+            false));
     }
     //-------------------------------------------------
 }
